The hardware diagnostics text reports each kind of pipeline worker separately, so a user cannot tell how many threads the pipeline runs altogether or whether its processor-heavy workers outnumber the logical threads. The worker section should state both, making an overcommitted machine easy to recognise.

The details text gives the compute workers and the cleanup workers a bullet each, and then a blank line closes the section before the channel capacities begin. Nothing there adds the counts up or sets them against the machine. Someone wondering why the rest of the system feels slow has to do the sum by hand and look up the processor count elsewhere. All the worker counts come from the same profile and the method already reads the processor count, so the missing piece is only a summary.

I put that summary as one more bullet directly after the cleanup workers, where a total reads naturally. A bare total would mislead, though: disk and cleanup workers probably spend most of their time waiting, so comparing all threads with the processor count would flag healthy setups. I therefore count decode and compute workers as CPU-bound and compare only those, while still giving the full total. Part of the compute work may run on the GPU, so this is a cautious reading and not a measurement. The wording lives in a small static helper, DescribeWorkerLoad, which takes the profile and the logical core count, so the arithmetic stays out of the run of AppendLine calls.

Take a profile with 4 I/O, 8 decode, 6 compute and 2 cleanup workers. Today the section ends with "Resource Cleanup Workers: 2 threads". With the new bullet on 16 logical threads, the next line reads "Worker Load: 20 threads in total, 14 CPU-bound (fits 16 logical threads)". On 12 logical threads the bracket becomes "exceeds 12 logical threads by 2".

The boundary matters: exactly as many CPU-bound workers as logical threads counts as fitting, because the comparison is strictly greater. A test should pin down that equal case, one worker above it, and that I/O and cleanup workers raise the total without affecting the verdict. The constructor calls RefreshHardwareDiagnostics without arguments, and that call stays valid. The one visible difference is the extra bullet, so anything that compares the whole details text would need checking.

@@ -136,6 +136,7 @@
                 details.AppendLine($"• GPU DirectML Staging Pool: {profile.GpuStagingSlots} concurrent VRAM slots");
                 details.AppendLine($"• Compute AI/CV Workers: {profile.ComputeWorkers} threads (Batched MobileNetV2 + Classical CV)");
                 details.AppendLine($"• Resource Cleanup Workers: {profile.CleanupWorkers} threads");
+                details.AppendLine($"• Worker Load: {DescribeWorkerLoad(profile, logicalCores)}");
                 details.AppendLine();
                 details.AppendLine("📦 BOUNDED CHANNEL CAPACITIES (BACKPRESSURE)");
                 // N0 inserts group separators and no decimals, so 10000 shows as "10,000" under an
@@ -166,6 +167,24 @@
     }
 
     /// <summary>
+    /// Sums the worker counts of a profile and compares the CPU-bound ones with the logical
+    /// threads. Only decode and compute workers count as CPU-bound, since I/O and cleanup workers
+    /// are expected to spend most of their time waiting.
+    /// </summary>
+    private static string DescribeWorkerLoad(PipelineHardwareProfile profile, int logicalCores)
+    {
+        var cpuBound = profile.DecodeWorkers + profile.ComputeWorkers;
+        var total = cpuBound + profile.IoWorkers + profile.CleanupWorkers;
+
+        // Exactly one CPU-bound worker per logical thread still counts as fitting.
+        var fit = cpuBound > logicalCores
+            ? $"exceeds {logicalCores} logical threads by {cpuBound - logicalCores}"
+            : $"fits {logicalCores} logical threads";
+
+        return $"{total} threads in total, {cpuBound} CPU-bound ({fit})";
+    }
+
+    /// <summary>
     /// Delegates to the fuller constructor with null vision and face services.
     /// </summary>
     public MainViewModel(ILogger<MainViewModel> logger, ScanService scanService, CacheService cacheService,
